Setting SearchType, SearchWinType, SizeToFind or ThresholdColor to a choice the object does not allow fails with 7509, but outside server and set-data-only mode the bad value has already been sent through VSet. If VSet accepts it, the live setting and the stored property no longer agree, even though the caller is told the assignment failed. A rejected choice must never be sent, and must always report 7509, even where VSet would have reported a code of its own. Allowed choices must keep being sent, stored and reported as they are now.

Four setters here accept only a few choices: SearchType, SearchWinType, SizeToFind and ThresholdColor. Each knows its allowed values and uses 7509 for anything else. The trouble is the order. When neither Vision.ServerMode nor Vision.SetDataOnly is on, each calls VSet first and looks at the value afterwards. By the time the setter decides the value is unacceptable, it has already gone out.

That matters whenever VSet returns 0 for something the setter then refuses. The local field keeps its old value, Changed is not set, and the caller gets 7509, which reads as "nothing happened". On the other side of VSet, something probably did happen: the new setting is in force there. The object then describes one configuration while the live side may run another, and the error gives no hint of that. VSet's own strictness is still to be checked, but these setters clearly do not trust it to reject everything, or their checks after a zero code would serve no purpose when live.

Take ThresholdColor holding White, with both modes off, and assign (EThresholdColor)99, assuming neither member has that number. Today VSet receives 99 for VP_THRESHOLD_COLOR. If it returns 0, the switch falls to default, errorCode becomes 7509 and m_thresholdColor stays White, while 99 has been sent. With the check first, errorCode is 7509 at once, the VSet branch is skipped, and White remains the stored value with nothing sent to contradict it.

SearchType shows the same thing with a range. Assigning ESearchType.Arc + 1 live calls VSet with that integer, and only if the result is 0 does the range test turn it into 7509. In the new order the range test comes first and the call sits in its else branch. Assigning ESearchType.Arc itself passes the test, goes to VSet and is stored on a zero code, just as it is now, because both ends of the range are inclusive and stay so.

One alternative is to leave the order alone and, after a late rejection, send the old value again to undo the damage. I don't like it: it doubles the traffic, leaves a moment when the bad value is active, and the second call can fail too. Another is to drop the local checks and let VSet decide, but then server and set-data-only modes would have nothing to stop a bad choice. Checking first needs no recovery and gives all modes the same rule.

I keep each check inside its own setter instead of building a shared helper. The allowed sets differ in kind: SearchType is a range from Line to Arc, SearchWinType is three named types, SizeToFind is zero plus Largest and Smallest, and ThresholdColor is Black or White. A plain condition followed by an else-if for VSet says each of these directly. It also lets the three switch statements go, since once the value is known to be good, a zero errorCode leaves only the assignment and Changed to do.

There is one difference a caller can notice beyond the missing call. Today, if VSet itself refuses a disallowed value, its own nonzero code is what survives, because the local check only runs on a zero result. Afterwards the code is always 7509 for a disallowed choice. I think that is the better answer, as it matches what server and set-data-only modes already produce for the same value. For allowed values a nonzero code from VSet still blocks the store and is still the code reported.

Zero for SizeToFind deserves care, because it is easy to lose when turning the case labels into a comparison. It is accepted now alongside Largest and Smallest, so the new condition must let it through, and I keep a comment saying so. For SearchWinType the list stays Circle, Rectangle and RotatedRectangle. Elsewhere in the program the window type is compared with Rectangle and the search type with Line; both remain allowed values, so nothing changes for that code.

The comments need to follow. The one in SearchType says VSet is tried before the range check, and the one in SearchWinType says VSet is called before local validation; both become false. The file's header describes the common pattern as sending to VSet first, which still holds for most setters, so I add that these four check their choices beforehand instead of rewriting the general statement.

A test should replace or observe VSet with both modes off and assign one disallowed value to each property: no call for that property, 7509 reported, stored value and Changed untouched. It should repeat that with VSet set to return a nonzero code, to pin down that 7509 wins. Then it should assign every allowed value, including zero for SizeToFind and both ends of the SearchType range, and expect exactly one call and the value stored. Finally, an allowed value with a failing VSet must leave the old value in place and report VSet's code.

@@ -2,7 +2,9 @@
  * Holds the search, threshold, start-point and result properties of a vision object, plus helpers
  * that move its search window from another step's results. Most setters share one pattern: unless
  * Vision.ServerMode or Vision.SetDataOnly is on, the value goes to VSet first; only a zero error
- * code stores the field and sets Changed, and any other code goes to Vision.RaiseError. Per-result
+ * code stores the field and sets Changed, and any other code goes to Vision.RaiseError. SearchType,
+ * SearchWinType, SizeToFind and ThresholdColor check the value against their allowed choices before
+ * VSet is called, so a value they reject is never sent. Per-result
  * accessors take 1-based result numbers and read m_results at that number minus one. CheckFrame
  * and CheckCenterObject look up another step in Sequence, place a copy of the window from that
  * step's result, and copy it back only on success.
@@ -288,17 +290,15 @@
 			{
 				int errorCode = 0;
 
-				if (!Vision.ServerMode && !Vision.SetDataOnly)
-				{
-					// VSet is tried before the local range check; in server or set-data-only mode
-					// only the range check applies.
+				// The range test relies on the enum ordering, with Line lowest and Arc highest
+				// among the allowed values. It runs before VSet, so a rejected type is never sent.
+				if (value < ESearchType.Line || value > ESearchType.Arc)
+				{
+					errorCode = 7509;
+				}
+				else if (!Vision.ServerMode && !Vision.SetDataOnly)
+				{
 					errorCode = VSet(EVisionProps.VP_SEARCHTYPE, (int)value);
-				}
-				// The range test relies on the enum ordering, with Line lowest and Arc highest
-				// among the allowed values.
-				if (errorCode == 0 && (value < ESearchType.Line || value > ESearchType.Arc))
-				{
-					errorCode = 7509;
 				}
 				if (errorCode == 0)
 				{
@@ -536,27 +536,20 @@
 			{
 				int errorCode = 0;
 
-				if (!Vision.ServerMode && !Vision.SetDataOnly)
+				// Only Circle, Rectangle and RotatedRectangle are allowed; any other type raises
+				// 7509 in every mode and is never sent to VSet.
+				if (value != EWindowType.Circle && value != EWindowType.Rectangle && value != EWindowType.RotatedRectangle)
+				{
+					errorCode = 7509;
+				}
+				else if (!Vision.ServerMode && !Vision.SetDataOnly)
 				{
 					errorCode = VSet(EVisionProps.VP_SWTYPE, (int)value);
 				}
 				if (errorCode == 0)
 				{
-					// VSet is called before local validation; only Circle, Rectangle and
-					// RotatedRectangle are stored, and any other type raises 7509 even when VSet
-					// returned 0.
-					switch (value)
-					{
-						case EWindowType.Circle:
-						case EWindowType.Rectangle:
-						case EWindowType.RotatedRectangle:
-							m_searchWin.WindowType = value;
-							Changed = true;
-							break;
-						default:
-							errorCode = 7509;
-							break;
-					}
+					m_searchWin.WindowType = value;
+					Changed = true;
 				}
 
 				if (errorCode != 0)
@@ -662,25 +655,19 @@
 			{
 				int errorCode = 0;
 
-				if (!Vision.SetDataOnly && !Vision.ServerMode)
+				// Besides Largest and Smallest, the enum's zero value is accepted.
+				if (value != 0 && value != ESizeToFind.Largest && value != ESizeToFind.Smallest)
+				{
+					errorCode = 7509;
+				}
+				else if (!Vision.SetDataOnly && !Vision.ServerMode)
 				{
 					errorCode = VSet(EVisionProps.VP_SIZETOFIND, (int)value);
 				}
 				if (errorCode == 0)
 				{
-					switch (value)
-					{
-						// Besides Largest and Smallest, the enum's zero value is accepted.
-						case 0:
-						case ESizeToFind.Largest:
-						case ESizeToFind.Smallest:
-							m_sizeToFind = value;
-							Changed = true;
-							break;
-						default:
-							errorCode = 7509;
-							break;
-					}
+					m_sizeToFind = value;
+					Changed = true;
 				}
 
 				if (errorCode != 0)
@@ -994,23 +981,18 @@
 			{
 				int errorCode = 0;
 
-				if (!Vision.ServerMode && !Vision.SetDataOnly)
+				if (value != EThresholdColor.Black && value != EThresholdColor.White)
+				{
+					errorCode = 7509;
+				}
+				else if (!Vision.ServerMode && !Vision.SetDataOnly)
 				{
 					errorCode = VSet(EVisionProps.VP_THRESHOLD_COLOR, (int)value);
 				}
 				if (errorCode == 0)
 				{
-					switch (value)
-					{
-						case EThresholdColor.Black:
-						case EThresholdColor.White:
-							m_thresholdColor = value;
-							Changed = true;
-							break;
-						default:
-							errorCode = 7509;
-							break;
-					}
+					m_thresholdColor = value;
+					Changed = true;
 				}
 
 				if (errorCode != 0)
